The RCON console keeps a history of every command sent during the session, but that history can only be read. To repeat a command, even a long one like a ban with a reason, the admin has to retype it by hand, which invites typos in account ids. Each history entry should offer two actions. One sends the same command again, with the same auditing and busy handling as a normal submit. The other loads the command back into the input box so it can be adjusted before sending. The page text should mention both.

Today the console has exactly one way to get a command to the server: type it into the text input and submit the form. OnSubmit checks that _command is not blank and that nothing is already running, trims the text, clears the box and sets _busy. It then calls Audit.Log with "rcon.console", awaits Rcon.ExecuteAsync and inserts a HistoryEntry at index 0, or an error entry if the call throws. The history loop in BuildRenderTree shows each entry as a header with the local time and the command, followed by a pre block with the response. There is nothing to click on an entry, so the history is purely something to read.

That is the gap. The commands this console exists for, per its own description paragraph, take account ids and sometimes free-text reasons. Repeating "getpos <account_id>" to watch a player move, or retrying a kick that failed because the player had not joined yet, means copying the id out of the history by hand. The data is already held in the entry's Command, trimmed exactly as it was sent, so the page should let the admin reuse it.

I want two actions per entry. "Run again" sends the recorded command immediately. "Edit" places it into the input box and sends nothing. One action alone does not cover both uses: a straight re-run is right for polling commands like info or getpos, while a ban usually needs a different id or reason. Both serve the same purpose, reusing what is already in the history, so they belong together.

The key design point is that a re-run must not become a second, slightly different execution path. The audit log call sits in OnSubmit before execution, and its comment says it is placed there so that failing commands are audited too. A re-run that skipped it would let commands reach the server unaudited. So I am splitting OnSubmit. The part that reads and clears the input stays in OnSubmit. Everything from setting _busy onward, meaning the audit call, the try/catch around ExecuteAsync and the finally that resets _busy, moves into a shared RunAsync(string cmd). OnSubmit keeps its guard, trims, clears _command and awaits RunAsync. The new OnRerun checks _busy and awaits RunAsync with the entry's command.

Another option would be for the re-run button to set _command and then call OnSubmit. That would wipe whatever the admin was half-way through typing, and it would tie re-running to the input box for no gain. Calling the shared method directly leaves the box untouched. OnEdit is deliberately trivial: it assigns the command to _command. The input renders its value from BindConverter.FormatValue(_command), so the next render shows it. Nothing is logged there, because nothing is sent until the form is submitted, and then OnSubmit audits it like any typed command.

On rendering, the buttons go inside each entry's outer div, after the pre block closes and before the outer div closes. The last sequence number in the loop is 39, so the new frames can use 40 onwards in increasing order. That keeps the renderer's diffing as efficient as the existing frames without renumbering anything else. Both buttons get type "button" so that they never submit the form. They are not inside the form anyway, but stating it guards against later layout changes. The handlers are lambdas that capture the loop's entry. With a foreach variable that capture is per iteration, so each button targets its own entry. For "Run again" the lambda returns OnRerun's Task, and EventCallback.Factory.Create then picks the Func<Task> overload, so the component re-renders after the await completes, just as it does for the form. For "Edit" the lambda calls a void method and uses the Action overload.

The "Run again" button takes its disabled state and cursor style from _busy, in the same way as the existing Run button, so while a command is awaited every send control looks unavailable. The _busy check inside OnRerun is still needed, because a disabled attribute in the browser is not a guarantee on a server circuit: a click can already be in flight when the render that disables the button arrives. "Edit" stays enabled while busy. Loading text into the box has no effect on the running command, and OnSubmit has already cleared _command before its await, so it cannot overwrite the edit afterwards.

Edge cases. A history entry's command is never blank, because OnSubmit refuses blank input and stores the trimmed value, so OnRerun needs no whitespace check. A re-run adds a new entry at index 0 and leaves the old one in place. That matches the comment on _history, which says entries are only added, never removed, and the user gets a fresh timestamped response next to the old one. The insert happens in the event handler after the await, not during enumeration in BuildRenderTree, so the foreach is never modified while it runs. When the history is empty the early return still shows the placeholder and no buttons, and that is correct.

Here is a concrete case. Say the history's newest entry is the command "info". Today the admin has to type "info" again and press Run. With the change, clicking "Run again" on that entry calls Audit.Log("rcon.console", null, "info"), awaits ExecuteAsync("info") and inserts a new entry at index 0 with "info" and its response, and the input box keeps whatever it held. If ExecuteAsync throws, the new entry's text is the exception's type name, a colon and its message, flagged IsError, as now.

A second case. An entry reads "ban 12345 griefing". Clicking "Edit" puts "ban 12345 griefing" into the box. The admin changes the id and submits "ban 67890 griefing ". OnSubmit trims that to "ban 67890 griefing", clears the box and hands it to RunAsync, so the audit entry and the history entry both carry the trimmed text, exactly as for a typed command.

Other things to bring into line. The class header comment describes only submitted commands and says that _busy turns away a second submit. I am rewording it to describe the re-run and edit actions and to say that _busy also covers the re-run handler and the new button. OnSubmit's summary currently describes the error-entry format. That now happens in RunAsync, so the sentence moves to RunAsync's summary, and OnSubmit keeps the trimming example, which is still true of it. The HistoryEntry comment gains a note that Command is the trimmed text that both actions reuse. The introductory paragraph on the page gets one sentence pointing out the two buttons, so the feature can be found without hovering. Callers elsewhere in the program reach this page only through its route, and nothing outside uses these private members, so the split has no effect beyond this component.

A test, most likely with bUnit and a fake IRconClient and AdminActionLog, should check four things. Clicking "Run again" calls ExecuteAsync with the entry's exact command and logs one audit record before execution. The click is ignored while a previous ExecuteAsync is still pending. "Edit" sets the input's value without calling ExecuteAsync or the audit log. A failing re-run produces an error entry at index 0 with the type-name-colon-message text.

@@ -1,9 +1,11 @@
 /*
  * Provides a free-form RCON console. Each submitted command is trimmed, written to the admin audit
  * log and sent through the injected client. Its reply or error is then pushed onto an in-memory
- * history shown newest first. The history lives only in this component instance, so it is gone
- * when the circuit ends. _busy is shared between the submit handler and the render code: it greys
- * out the Run button and turns away a second submit while one is awaited.
+ * history shown newest first. Every history entry can be sent again as recorded, going through the
+ * same audit and execution path, or copied back into the input box for editing. The history lives
+ * only in this component instance, so it is gone when the circuit ends. _busy is shared between the
+ * submit and re-run handlers and the render code: it greys out the Run and "Run again" buttons and
+ * turns away a second command while one is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(3, "\n\n");
         __builder.AddMarkupContent(4, "<h1>Manual RCON console</h1>\n\n");
-        __builder.AddMarkupContent(5, "<p>\n    Sends the typed command directly to <code>WindroseRCON</code>. Available commands per the DLL:\n    <code>help</code>, <code>info</code>, <code>showplayers</code>, <code>kick &lt;account_id&gt;</code>,\n    <code>ban &lt;account_id&gt; [reason]</code>, <code>unban &lt;account_id&gt;</code>,\n    <code>banlist</code>, <code>getpos &lt;account_id&gt;</code>.\n</p>\n\n");
+        __builder.AddMarkupContent(5, "<p>\n    Sends the typed command directly to <code>WindroseRCON</code>. Available commands per the DLL:\n    <code>help</code>, <code>info</code>, <code>showplayers</code>, <code>kick &lt;account_id&gt;</code>,\n    <code>ban &lt;account_id&gt; [reason]</code>, <code>unban &lt;account_id&gt;</code>,\n    <code>banlist</code>, <code>getpos &lt;account_id&gt;</code>.\n    Use <em>Run again</em> on a history entry to resend it, or <em>Edit</em> to load it into the box.\n</p>\n\n");
 
         __builder.OpenElement(6, "form");
         __builder.AddAttribute(7, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, OnSubmit));
@@ -92,20 +94,66 @@
             __builder.AddAttribute(38, "style", $"margin:6px 0 0 0; padding:6px; background:white; border:1px solid var(--color-border-soft); font-size:0.9em; white-space:pre-wrap; color:{(entry.IsError ? "#e74c3c" : "#222")};");
             __builder.AddContent(39, entry.Response);
             __builder.CloseElement();
+            __builder.OpenElement(40, "div");
+            __builder.AddAttribute(41, "style", "margin-top:6px;");
+            __builder.OpenElement(42, "button");
+            __builder.AddAttribute(43, "type", "button");
+            __builder.AddAttribute(44, "title", "Send this command again");
+            __builder.AddAttribute(45, "disabled", _busy);
+            __builder.AddAttribute(46, "style", $"padding:2px 10px; background:#3498db; color:white; border:none; border-radius:4px; cursor:{(_busy ? "not-allowed" : "pointer")};");
+            __builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRerun(entry.Command)));
+            __builder.AddContent(48, "Run again");
+            __builder.CloseElement();
+            __builder.OpenElement(49, "button");
+            __builder.AddAttribute(50, "type", "button");
+            __builder.AddAttribute(51, "title", "Copy this command into the input box");
+            __builder.AddAttribute(52, "style", "padding:2px 10px; margin-left:6px; background:none; color:#3498db; border:1px solid #3498db; border-radius:4px; cursor:pointer;");
+            __builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit(entry.Command)));
+            __builder.AddContent(54, "Edit");
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
 
     /// <summary>
     /// Clears the input before awaiting, so the box is already empty while the command runs.
-    /// Example: "  info " is sent, logged and recorded as "info". A failure becomes an error entry
-    /// whose text is the exception's type name, a colon, and its message.
+    /// Example: "  info " is sent, logged and recorded as "info".
     /// </summary>
     private async Task OnSubmit()
     {
         if (string.IsNullOrWhiteSpace(_command) || _busy) return;
         var cmd = _command.Trim();
         _command = "";
+        await RunAsync(cmd);
+    }
+
+    /// <summary>
+    /// Sends a command taken from the history again, exactly as it was recorded. The input box is
+    /// left untouched, so a half-typed command survives a re-run. Ignored while another command is
+    /// still awaited.
+    /// </summary>
+    private async Task OnRerun(string cmd)
+    {
+        if (_busy) return;
+        await RunAsync(cmd);
+    }
+
+    /// <summary>
+    /// Copies a command from the history into the input box so it can be changed before sending.
+    /// Nothing is sent or logged until the form is submitted.
+    /// </summary>
+    private void OnEdit(string cmd)
+    {
+        _command = cmd;
+    }
+
+    /// <summary>
+    /// Shared by submit and re-run: audits, executes and records one command. A failure becomes an
+    /// error entry whose text is the exception's type name, a colon, and its message.
+    /// </summary>
+    private async Task RunAsync(string cmd)
+    {
         _busy = true;
 
         // Logged with no account and before execution, so commands that then fail are audited too.
@@ -127,7 +175,8 @@
 
     /// <summary>
     /// IsError switches the reply text to red in the history view; At is stored in UTC and shown as
-    /// local HH:mm:ss.
+    /// local HH:mm:ss. Command holds the trimmed text that was sent, which "Run again" resends
+    /// unchanged and "Edit" puts back into the input box.
     /// </summary>
     private record HistoryEntry(DateTimeOffset At, string Command, string Response, bool IsError);
 }
